Range, nearest and collision queries on a unit set always count height, while the area query works on the XZ plane only. A unit on a ledge can therefore be caught by the area box yet missed by a range check that should reach it.

Let each set asset choose to ignore height in those queries, with an optional limit on how far above or below a unit may be and still match. When two units are then equally near, prefer the one closer in height. Existing assets must keep today's results, and the area query must not change.

The queries on this set do not agree about what distance means. GetNearestUnit, GetUnitsWithinRange and both collision queries call Vector3.Distance, so a difference in y counts as much as one in x or z. GetUnitsWithinArea describes itself as a box test on the XZ plane with height ignored. Either choice is reasonable alone, but one asset offers both and gives a designer no say in it.

A small example shows the gap. Take a query from (0, 0, 0) and a unit at (3, 4, 0). The full distance is 5, so GetUnitsWithinRange with a range of 4.5 leaves the unit out. On the ground it is only 3 away, and an area box from (0, 0, -1) to (4, 0, 1) catches it. On flat ground nobody would notice, but with ledges, ramps or flying units the effective range shrinks as height grows.

Collision has the same trait. With a colliderRadius of 1 and a HitboxRadius of 2, the present arithmetic gives 5 minus 3, which is 2, and that is not a hit. The documentation speaks of a circular area, yet what is tested is really a pair of spheres. Measured on the plane, the same inputs give 3 minus 3, which is 0, and the test in GetCollidedUnitsByRadius accepts zero as touching.

I want the choice to live on the asset, not in an argument to each method. The set already carries a serialized m_UnitAllegiance, so it is a natural place for configuration, and two queries on one set should not measure differently by accident. The scanning code passes a view distance and true to GetUnitsWithinRange, for units and for buildings alike. With a setting on the asset, those calls keep compiling as they stand and follow whatever the designer picks.

The setting has to be off by default. An asset saved without the field takes the initial value false, and GetDistance then returns plain Vector3.Distance, exactly what the loops compute now. I do not want to switch every set to plane distance outright, even though that would be shorter. It would silently lengthen ranges and add hits in any scene with height in it, and someone may have tuned values around the present behaviour.

Ignoring height completely is too blunt for some maps. A unit on a bridge and one beneath it would collide, however tall the bridge is. So I pair the switch with m_MaxHeightDifference, which matters only while m_IgnoreHeight is on. Zero means no limit, and because the check asks for a value greater than zero, a negative number typed in the inspector also means no limit and does not empty every query.

For a unit beyond the limit, GetDistance returns positive infinity. That fits the comparisons the queries already make: infinity is not less than float.MaxValue, not less than any range, and still not zero or below once finite radii are subtracted. Each query therefore rejects the unit through its normal test, and no loop needs a separate skip that somebody could forget in a later query. The alternative, a boolean check beside each distance, would repeat the rule in every method.

Back to the unit at (3, 4, 0). With height ignored and no limit, the distance is 3 and a range of 4.5 includes it. With a limit of 3, the height difference of 4 exceeds it, so the unit is out. With a limit of exactly 4 it stays in, since the comparison is strictly greater. I flatten by copying fromPos.y into toPos.y before calling Vector3.Distance; Vector3 is a struct, so that only touches the local parameter.

Nearest queries need a little more thought, because flattening creates ties that are rare today. Suppose index 0 stands at (3, 0, 0) and index 1 at (3, 4, 0), queried from the origin. Today the distances are 3 and 5, and index 0 wins. On the plane both are 3, and since GetNearestUnit walks backwards, index 1 is met first and would be kept. Picking the unit overhead when one stands level with the caller is a poor answer.

So IsNearer breaks an exact tie by height difference, but only while height is ignored. In the example, index 1 is taken first with a height difference of 4, then index 0 ties on distance and wins with 0. Exact float equality is good enough here: units at the same x and z go through the same calculation and give the same value. Units that nearly tie are simply ranked by their plane distance. In full 3D the extra clause never applies, so the existing rule that the unit met first survives a tie still holds.

GetNearestCollidedUnitByRadius ranks by overlap depth, not by centre distance, and I keep that. It and GetCollidedUnitsByRadius each subtract the combined radius from a distance, and both must change in the same way, or the filter and the ranking would disagree. I move that arithmetic into GetGapToHitbox, which both call. The order of operations is the same, distance minus the summed radii, so the default mode gives the same numbers. The tie on height then works on equal gaps instead of equal distances.

GetUnitsWithinArea keeps its behaviour. It ignores height already, and applying the new limit there would take units away from callers who get them now; the two corner positions also give no single height to measure from. I only make its summary say that it stands outside the settings. Several other comments need care as well: the null case of GetNearestUnit now includes the limit, its tie rule gains a step, and the summary of GetUnitsWithinRange can no longer say that Targetable is the only filter.

I keep the settings private, without public properties. The code that asks for units needs the results, not the way they are measured, and an accessor can follow if something has to draw the range. Other code may compute its own distance to a returned unit and compare it with a range, for instance before attacking. That would still count height and could disagree with a set that ignores it, so it has to be checked before the option is switched on for a live asset.

A test should first pin the default: with the switch off, the unit at (3, 4, 0) is missed at a range of 4.5 and by the collision radii above, whatever the height limit holds. With the switch on it is found by both, excluded at a limit of 3 and kept at a limit of 4. The stacked pair should return the level unit in either list order, and two units equal in distance and height should still give the higher index. One more case should show the area query returning the raised unit under every combination of settings.

@@ -11,16 +11,79 @@
         get { return m_UnitAllegiance; }
     }
 
-    /// <summary>
-    /// Returns null when the set is empty or every unit is inactive or dead. A tie keeps the unit
-    /// met first, which is the higher index, because the loop runs backwards.
+    // Off by default, so an asset without a saved value measures in full 3D.
+    [SerializeField]
+    [Tooltip("Measure distances on the XZ plane, so that height adds nothing to them.")]
+    private bool m_IgnoreHeight = false;
+
+    // Only read while m_IgnoreHeight is on.
+    [SerializeField]
+    [Tooltip("While height is ignored, units further above or below than this never match. Zero or less means no limit.")]
+    private float m_MaxHeightDifference = 0f;
+
+    #region Distance
+
+    /// <summary>
+    /// Distance between two points as this set measures it: full 3D, or on the XZ plane while height
+    /// is ignored. A point beyond the height limit is infinitely far away, so it fails every
+    /// "closer than" test without a check of its own.
+    /// </summary>
+    private float GetDistance(Vector3 fromPos, Vector3 toPos)
+    {
+        if (!m_IgnoreHeight)
+        {
+            return Vector3.Distance(fromPos, toPos);
+        }
+        if (m_MaxHeightDifference > 0f && GetHeightDifference(fromPos, toPos) > m_MaxHeightDifference)
+        {
+            return float.PositiveInfinity;
+        }
+        // With both points at one height, only the XZ part of the distance is left.
+        toPos.y = fromPos.y;
+        return Vector3.Distance(fromPos, toPos);
+    }
+
+    private float GetHeightDifference(Vector3 fromPos, Vector3 toPos)
+    {
+        return Mathf.Abs(toPos.y - fromPos.y);
+    }
+
+    /// <summary>
+    /// Distance left between a collider and the hitbox of a unit. Zero means they touch, and a
+    /// negative value is the depth of the overlap.
+    /// </summary>
+    private float GetGapToHitbox(Vector3 currentPos, float colliderRadius, TG_Unit unit)
+    {
+        float combinedRadius = colliderRadius + unit.HitboxRadius;
+        return GetDistance(currentPos, unit.MyTransform.position) - combinedRadius;
+    }
+
+    /// <summary>
+    /// Whether a candidate beats the best unit found so far. Units above each other tie on the XZ
+    /// plane, so while height is ignored an exact tie goes to the one closer in height.
+    /// </summary>
+    private bool IsNearer(float distance, float heightDifference, float bestDistance, float bestHeightDifference)
+    {
+        if (distance < bestDistance)
+        {
+            return true;
+        }
+        return m_IgnoreHeight && distance == bestDistance && heightDifference < bestHeightDifference;
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns null when the set is empty or every unit is inactive, dead or beyond the height
+    /// limit. While height is ignored, a tie goes to the unit closer in height. Any other tie keeps
+    /// the unit met first, which is the higher index, because the loop runs backwards.
     /// </summary>
     public TG_Unit GetNearestUnit(Vector3 currentPos)
     {
         float smallestDistance = float.MaxValue;
+        float smallestHeightDifference = float.MaxValue;
         TG_Unit nearestUnit = null;
-        // The backward walk means that of two units at the same distance, the one later in the
-        // list wins.
+        // The backward walk means that of two units that IsNearer cannot tell apart, the one later
+        // in the list wins.
         for (int i = m_EntityList.Count - 1; i >= 0; i--)
         {
             if (!m_EntityList[i].gameObject.activeInHierarchy || m_EntityList[i].IsDead)
@@ -29,10 +92,12 @@
             }
             Vector3 targetPos = m_EntityList[i].MyTransform.position;
 
-            float distance = Vector3.Distance(currentPos, targetPos);
-            if (distance < smallestDistance)
+            float distance = GetDistance(currentPos, targetPos);
+            float heightDifference = GetHeightDifference(currentPos, targetPos);
+            if (IsNearer(distance, heightDifference, smallestDistance, smallestHeightDifference))
             {
                 smallestDistance = distance;
+                smallestHeightDifference = heightDifference;
                 nearestUnit = m_EntityList[i];
             }
         }
@@ -41,7 +106,8 @@
 
     /// <summary>
     /// Unlike the nearest and collision queries, this one does not skip inactive or dead units.
-    /// Only the Targetable check filters, and it can be turned off.
+    /// Of the unit's own state only Targetable filters, and that check can be turned off. The range
+    /// is measured the way the set is configured, so a height limit can leave a unit out as well.
     /// </summary>
     public List<TG_Unit> GetUnitsWithinRange(Vector3 currentPos, float range, bool checkIfTargetable = true)
     {
@@ -51,7 +117,7 @@
             Vector3 targetPos = m_EntityList[i].MyTransform.position;
             // Strict less-than, so a unit exactly at range is left out. A range of zero or less
             // always gives an empty list.
-            if(Vector3.Distance(currentPos, targetPos) < range)
+            if(GetDistance(currentPos, targetPos) < range)
             {
                 if (checkIfTargetable)
                 {
@@ -70,8 +136,9 @@
     }
 
     /// <summary>
-    /// This is a box test on the XZ plane only, and height is ignored. The two corners may be given
-    /// in either order.
+    /// This is always a box test on the XZ plane only. Height is ignored whatever the set's height
+    /// settings are, and the height limit does not apply. The two corners may be given in either
+    /// order.
     /// </summary>
     public List<TG_Unit> GetUnitsWithinArea(Vector3 startPos, Vector3 endPos)
     {
@@ -124,6 +191,7 @@
 
     /// <summary>
     /// Retrieves the nearest collided unit within a circular area with a given radius.
+    /// While height is ignored, units that overlap equally are told apart by height, closest first.
     /// </summary>
     /// <param name="currentPos">Center position of the circular area.</param>
     /// <param name="colliderRadius">Radius of the circular area.</param>
@@ -134,22 +202,22 @@
         // deeper overlap. The unit picked is the most overlapped one, not simply the closest
         // centre.
         float smallestDistance = float.MaxValue;
+        float smallestHeightDifference = float.MaxValue;
         TG_Unit nearestUnit = null;
         // get collided units
         List<TG_Unit> collidedUnits = GetCollidedUnitsByRadius(currentPos, colliderRadius);
         for (int i = 0; i < collidedUnits.Count; i++)
         {
             Vector3 targetPos = collidedUnits[i].MyTransform.position;
-            // get distance between two points
-            float distance = Vector3.Distance(currentPos, targetPos);
-            float combinedRadius = colliderRadius + collidedUnits[i].HitboxRadius;
             // find distance between two radius
-            distance -= combinedRadius;
+            float distance = GetGapToHitbox(currentPos, colliderRadius, collidedUnits[i]);
+            float heightDifference = GetHeightDifference(currentPos, targetPos);
             // The first check always holds because of the filter in GetCollidedUnitsByRadius. It
             // only guards against that filter changing.
-            if (distance <= 0 && distance < smallestDistance)
+            if (distance <= 0 && IsNearer(distance, heightDifference, smallestDistance, smallestHeightDifference))
             {
                 smallestDistance = distance;
+                smallestHeightDifference = heightDifference;
                 nearestUnit = collidedUnits[i];
             }
         }
@@ -158,6 +226,8 @@
 
     /// <summary>
     /// Retrieves a list of collided units within a circular area with a given radius.
+    /// The area is a sphere by default. While height is ignored it is an upright cylinder, which
+    /// reaches as far up and down as the height limit allows.
     /// </summary>
     /// <param name="currentPos">Center position of the circular area.</param>
     /// <param name="colliderRadius">Radius of the circular area.</param>
@@ -172,15 +242,9 @@
             {
                 continue;
             }
-            Vector3 targetPos = m_EntityList[i].MyTransform.position;
-            float distance = Vector3.Distance(currentPos, targetPos);
-
             // Circles touch when the centre distance is no more than the sum of the radii. For
             // example, a distance of 3 with radii 1 and 2 gives 0, which counts as a hit.
-            float combinedRadius = colliderRadius + m_EntityList[i].HitboxRadius;
-            // find distance between two radius
-            distance -= combinedRadius;
-            if (distance <= 0)
+            if (GetGapToHitbox(currentPos, colliderRadius, m_EntityList[i]) <= 0)
             {
                 unitList.Add(m_EntityList[i]);
             }
